Drag can only handle parts whose names it already knows. Every part needs its target rectangle, hint sprite and scene-controller step written into the class, so a new draggable part means yet another hand-written name branch. The public Rect1 field looks like a way to pick a target in the inspector, but nothing uses it. Any object with an unknown name can be dragged, yet it can never be placed. Such parts should be able to take a target and an optional hint from the inspector, rise and return to their own draw layer, and tell listeners when they land. Parts with built-in names must behave exactly as they do now.

According to the file header, Drag is tied to object names. On press, the object's name selects which indication sprite appears and which draw order is used. During a drag, the name selects which "rect" target gets tested and which scene controller step runs on a hit. On release, the name selects what is undone. So the object's name is the only thing that turns a sprite into a working part. An object whose name is not on that list still gets the shared behaviour: the grab offset, the pickup position, the iTween pause and the snap-back. But it has no target, no hint and no layer change. It can be picked up and will always fall back.

Meanwhile Rect1 sits among the fields as a public GameObject. Nothing in the header or in the event documentation gives it a role. It reads like the start of a per-object target that was never wired in. That is where I want to attach the feature, because a scene author can already assign it on a prefab without learning a new field. Keeping that name also keeps any assignment that already exists in the inspector.

What I want is a second, generic path that sits next to the named one and does not replace it. If Rect1 is assigned and the object's name is not one of the built-in part names, the part uses Rect1 as its drop target. It can also have an optional hint sprite, assigned through a new public Indication field. On press, the part remembers its current sorting order, rises to 15 like the named parts, and shows the hint. During the drag, it uses the same strict inside test on x and y against the target renderer's bounds. On a hit, it removes its own Drag component, drops back to the layer it remembered, hides the hint and raises a new ActionDropEvent. On release without a hit, it goes back to the remembered layer and hides the hint.

The main decision is how to tell the generic parts apart from the named ones. I considered letting Rect1 win whenever it is set. That would be risky: a prefab named "motherboard" or "box1" might already have Rect1 filled in, and then the part would be handled twice in the same frame. Once by name, which calls the scene controller. Once generically, which fires the drop event. So I keep a static array listing the nineteen names the handlers already know, and the generic path runs only when Array.IndexOf returns a negative index. The name list then has to be kept in step with the branches. I accept that cost because it is the same list a maintainer edits anyway when adding a named branch. System is already imported, so Array needs nothing new.

For placement I use an event rather than a scene-controller call, because a generic part has no controller to look up by name. The class already publishes ActionDownEvent, ActionMoveEvent and ActionUpEvent as plain Action events raised only when someone is subscribed, so ActionDropEvent follows the same pattern. Objects are already given this component at run time with AddComponent<Drag>() on "keypad" and "box3". The same style lets a scene add a generic part and subscribe to the drop without any serialized callback. The tests subscribe to the three existing events in the same way, and none of those events moves.

The ordering within a drag frame matters. I put the generic check at the end of OnMouseDrag, right before ActionMoveEvent is raised. So on the frame a generic part lands, subscribers hear the drop first and then the move. That matches the existing rule that the move event is raised every frame, including the frame in which removal was requested. Destroy of the component is deferred, so the rest of the handler still runs that frame. After that, OnMouseDrag and OnMouseUp no longer reach the component, so the part stays where it landed.

On layers, most of the named parts go back to fixed layers of 1 or 2 on release, according to the file's own comments. I do not want to guess a fixed layer for parts I know nothing about. So the generic path records the sortingOrder just before it raises the part and puts that value back on release. I also restore it on placement. A generic part has no scene controller that would later settle its layer, so leaving it at 15 would draw it above everything for the rest of the scene. I leave iTween paused on placement, as the named parts are. A subscriber to the drop event can resume or start whatever animation it needs.

The hint is optional. Not every part needs one, so the helper that sets its alpha simply does nothing when Indication is unset. That is part of the feature's contract, not a defensive habit: a target with no hint is a legitimate setup. The hint is set through tk2dSprite's color with alpha 1 or 0, exactly as the named hints are set.

The bounds test goes into its own helper, InsideTarget, and it copies the named rule exactly. The position must be strictly greater than bounds.min and strictly less than bounds.max on both x and y, and z is ignored. The two paths cannot disagree about edges, and a part lying exactly on a border does not land on either path.

Here is an example. Take a generic part named "gear" with Rect1 assigned, whose renderer bounds run from x 0 to 4 and y 0 to 2, and suppose the part starts at sortingOrder 3. Today, pressing it leaves the order at 3 and shows nothing. Dragging it to (3.5, 1.5) does nothing special, and releasing snaps it back to its pickup position. With the new lines, pressing it stores 3 and raises the order to 15, and shows the hint if one is assigned. Dragging to (3.5, 1.5) passes all four comparisons, so the component is removed, the order goes back to 3, the hint hides, and the drop event fires, followed by the move event. Dragging to (3.5, 2.0) instead fails the strict y test, because 2.0 is not less than 2, so nothing lands. Releasing there snaps the part back, restores order 3 and hides the hint.

Named parts are unchanged. For "keypad" with Rect1 set, the guard returns false because the name is in the list, so none of the new blocks run. Press, drag and release behave exactly as before, and the drop event never fires for named parts. An unnamed object whose Rect1 is empty also behaves as before: it drags and snaps back with no layer change.

Several comments have to change. The header needs a sentence saying that unlisted parts can take their target and hint from the inspector. The Rect1 field gets documentation of its new role. The block comment that talks about "the three events" has to describe the fourth event and when it fires relative to the others.

A test should pin down four things. First, a generic part with a target raises down, then drop, then move when dragged inside, and is left without a Drag component. Second, a named part with Rect1 set never raises the drop event. Third, a generic part released outside its target goes back to the sortingOrder it had before the press. Fourth, a position exactly on the target's edge does not count as a hit.

@@ -7,7 +7,8 @@
  * object, for boxes), hides the hint and calls the matching step on the scene controller found by
  * name. On release it snaps the object back to its pickup position, resumes iTween, lowers the
  * draw order and hides the hint. Each handler raises its event last, after the name-specific work
- * is done.
+ * is done. Parts whose names have no built-in branch can instead take their target and hint from
+ * the inspector; they are placed by the same bounds rule and announce it with a drop event.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,25 @@
 
 public class Drag : MonoBehaviour {
 
+	/// <summary>
+	/// Optional drop target set in the inspector for parts whose names have no built-in branch.
+	/// When it is assigned and the name is not in namedParts, ending up inside the renderer bounds
+	/// of Rect1 places the part and raises ActionDropEvent. Named parts ignore it.
+	/// </summary>
 	public GameObject Rect1;
+	/// <summary>
+	/// Optional hint sprite for the same generic parts, shown on press and hidden on release or
+	/// placement. Leaving it empty simply shows no hint.
+	/// </summary>
+	public GameObject Indication;
+	// Sorting order a generic part had before the press, given back on release or placement.
+	private int restingOrder;
+	// Names that the handlers below treat by name; only other names use Rect1 and Indication.
+	private static readonly string[] namedParts = {
+		"motherboard", "chip", "cell", "jeck", "wire", "nut1", "nut2", "screw_driver", "case",
+		"screen", "keypad", "memory_card", "sim", "battery", "battery_cover", "red_box",
+		"box1", "box2", "box3"
+	};
 
 	//переменные, определяющие отдаленность объекта от центра при его перемещении мышкой
 	private Vector3 screenPoint;
@@ -38,17 +57,40 @@
 	public static Vector2 setPosOnUP;
 
     /// <summary>
-    /// The three events fire at the very end of the matching mouse handler, after any component or
-    /// object removal has been requested. They are raised only if a subscriber exists.
+    /// The down, move and up events fire at the very end of the matching mouse handler, after any
+    /// component or object removal has been requested. ActionDropEvent fires only for a generic
+    /// part that lands inside Rect1, in the same drag frame and just before ActionMoveEvent. All
+    /// of them are raised only if a subscriber exists.
     /// </summary>
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action ActionDropEvent;
 
 	void Start () {
 		// This is a global input setting, not a per-object one, so every Drag instance in the
 		// scene sets it again on Start; touches beyond the first are then ignored.
 		Input.multiTouchEnabled = false;
+	}
+
+	// True when this part has no built-in branch and a target has been assigned in the inspector.
+	bool UsesGenericTarget() {
+		return Rect1 != null && Array.IndexOf(namedParts, transform.name) < 0;
+	}
+
+	// Strict inside test on x and y against the target renderer's world bounds, the same rule the
+	// named parts use: an edge does not count and z is ignored.
+	bool InsideTarget(Vector3 position, GameObject target) {
+		Bounds bounds = target.GetComponent<Renderer>().bounds;
+		return position.x > bounds.min.x && position.x < bounds.max.x
+			&& position.y > bounds.min.y && position.y < bounds.max.y;
+	}
+
+	// Shows or hides the generic part's hint; does nothing when no hint is assigned.
+	void SetHintAlpha(float alpha) {
+		if (Indication != null) {
+			Indication.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha);
+		}
 	}
 	//__________________________________________________
 	
@@ -207,6 +249,14 @@
 
 			gameObject.GetComponent<Renderer>().sortingOrder = 15;
 			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		}
+
+		// Generic parts remember their layer before rising to 15 like the named parts, and show
+		// their own hint if one is assigned.
+		if (UsesGenericTarget()) {
+			restingOrder = gameObject.GetComponent<Renderer>().sortingOrder;
+			gameObject.GetComponent<Renderer>().sortingOrder = 15;
+			SetHintAlpha(1f);
 		}
 
         // Invoked after all name-specific setup, so subscribers see the raised sorting order and
@@ -578,6 +628,19 @@
 				}
 			}
 		}
+		// A generic part that lands inside Rect1 is placed like a named one, but has no scene
+		// controller to call: it returns to its own layer, hides its hint and raises the drop
+		// event. iTween stays paused, as for the named parts.
+		if (UsesGenericTarget()) {
+			if (InsideTarget(curPosition, Rect1)) {
+				Destroy (gameObject.GetComponent<Drag>());
+				gameObject.GetComponent<Renderer>().sortingOrder = restingOrder;
+				SetHintAlpha(0f);
+				if (this.ActionDropEvent != null) {
+					this.ActionDropEvent();
+				}
+			}
+		}
         // Raised every drag frame, including the frame in which a target was hit and removal was
         // requested.
         if (this.ActionMoveEvent != null) {
@@ -699,6 +762,12 @@
 			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		}
 
+		// Generic parts go back to the layer they had before the press and hide their hint.
+		if (UsesGenericTarget()) {
+			gameObject.GetComponent<Renderer>().sortingOrder = restingOrder;
+			SetHintAlpha(0f);
+		}
+
         // Fires after the snap-back, so subscribers see the object back at its pickup position.
         if (this.ActionUpEvent != null) {
             this.ActionUpEvent();
